The item tip prints a level or army requirement in one fixed colour, so a player cannot tell whether the hero they have in mind meets it. Let whoever opens the tip optionally supply a level and an army type. When the supplied value fails the requirement shown, that line should turn red; otherwise it keeps its usual colour. A list that names no army should never count as failed. The supplied values must apply to one showing only, so a later tip opened with just an item id looks exactly as it does today. Requirement wording must not change.

The tip already knows what an item demands. It reads m_reqLv and m_reqArmy from the item data and turns them into a sentence on _DescLab2. What it lacks is anything to compare those values with. The only input is the static TempID, so the sentence reads the same for a level 5 hero and a level 50 one, and the player has to do the comparison in their head.

The missing piece is therefore context from the opener, not more item data. I could try to fetch the current hero or player from inside the view, but a tip can be opened from a bag, a shop or a hero panel, and the right subject probably differs between them. Only the opener knows which hero matters, or that none does.

The existing calling convention is to assign ItemTipsView.TempID and then ask GUIManager to show the view. I want the new inputs to follow it, so I add two more statics, TempLevel and TempArmy. Both are nullable, because null is an unambiguous way to say that nobody asked for a check. Zero would be a poor marker for the army, since I don't know which EMili member, if any, has that value.

Statics bring one hazard that TempID avoids. Every opener assigns TempID, so a stale id never matters, but an opener that only knows about TempID will not clear a level left by somebody else. UIHelper opens the tip in just that way. So OnShow copies both values into locals and sets the statics back to null before it does anything else. Doing this ahead of the item lookup also means a failure later in OnShow cannot leak the values into the next tip.

The alternative is to clear them when the view hides. I prefer clearing at the start of OnShow because it sits next to the read and does not depend on how the view gets closed. The cost is that anyone who shows the tip again and wants the check must supply the values again, and the field comments say so.

For the colour, I take the label's own colour in Init and keep it in _ReqColor. Hardcoding a normal colour would risk changing how the tip looks today, because that colour comes from the label itself. The view object is probably reused between showings, so the colour has to be set both ways every time a requirement is written. If only the failing case set it, one red line would stay red for the next item.

I only mark failure. Turning a satisfied line green is tempting, but then a plain tip and a satisfied tip would look different, and the opener would be adding decoration where the player only needs a warning. Red for a failed requirement and the usual colour for everything else keeps the meaning simple.

The level cases are direct. Take an item with m_reqLv of 30 that reaches the ItemOtherReq sentence. Today the sentence appears in the label's colour whatever the hero's level is. With TempLevel set to 25, the comparison 25 >= 30 is false and the line goes red. With 30 it is true and the line keeps its colour, so the boundary counts as met. With TempLevel left null, the check is skipped and the colour stays as it is now. The ItemGemReq sentence follows the same rule.

The ItemSkillReq sentence names a single army by casting m_reqArmy to EMili, so the check is equality against that same cast. If the item data uses some value there to mean any army, a supplied army would be marked as failing. That still has to be checked against the data before openers start passing an army for such items. I don't want to guess at a special value in the view.

The ItemInnateSkillReq sentence is the interesting one, because m_reqArmy is a bit mask there. The present code has four near-identical blocks, one per army, each testing its bit and appending a name, with the localized "or" text in front when something precedes it. To know whether the supplied army is accepted, I need a comparison at the point where each bit is found set. Adding that to all four blocks would spread one rule over four copies, so I move the test, the joining and the comparison into AppendArmyType and call it once per army in the same order. The flag and the army are passed separately, since nothing here says how their numeric values relate.

With a mask holding the Qiang and Gong bits, the present code produces the Qiang name, the "or" text and the Gong name. The new calls produce the same string: the first call finds an empty string and skips the joiner, the Qi call returns early, and the Gong call adds the joiner and the name. If TempArmy is MT_Gong, that call returns true and the line keeps its colour. If it is MT_Qi, no call returns true and the line turns red. The results are combined with |=, which does not short-circuit, so a match on an early army does not stop later names from being added.

One awkward case is a mask with none of the four bits set. The sentence then has no army names in it, as it does today. Marking it red would tell the player they fail a requirement the tip does not state, so an empty list counts as no failure. An army outside the four listed ones is different: when the list does name armies and this one is not among them, the line goes red, which agrees with what the player reads.

If both values are supplied, each sentence uses only the one it talks about. An army sentence ignores the level and a level sentence ignores the army, so an opener can pass both without first finding out what kind of item it has. When an item shows no requirement, the values are simply consumed. One visual point needs a look in the client: if the localized templates carry inline colour codes, those parts might not come out as plain red.

Tests should pin down a level one below, equal to and above the requirement, a matching and a non-matching single army, and a two-army mask with a listed and an unlisted army. They should also cover the empty mask with an army supplied, where the colour must stay normal. The most important check is a sequence: show a tip that turns red, then show the same item with only TempID assigned, and confirm that the usual colour is back, both statics are null and the sentence is unchanged.

@@ -16,6 +16,18 @@
     /// only at that point.
     /// </summary>
     public static int TempID;
+    /// <summary>
+    /// Optional level to check a shown level requirement against. The line turns red when the level
+    /// is too low. Null means no check. OnShow clears it, so it must be set again for each showing.
+    /// </summary>
+    public static int? TempLevel;
+    /// <summary>
+    /// Optional army type to check a shown army requirement against. The line turns red when the
+    /// army is not accepted. Null means no check. OnShow clears it, as it does TempLevel.
+    /// </summary>
+    public static EMili? TempArmy;
+    // Colour the requirement label starts with, used whenever the requirement is not failed.
+    private Color _ReqColor;
     private UIBoundFitness _bk;
     private UISprite _BkQuality;
     private UISprite _NormalIcon;
@@ -56,6 +68,7 @@
         _DescGrid = base.GetChild<UIRichGrid2>("Content/Container/5Desc/Grid");
         _DescLab = base.GetChild<UILabel>("Content/Container/5Desc/Grid/Label1");
         _DescLab2 = base.GetChild<UILabel>("Content/Container/5Desc/Grid/Label2");
+        _ReqColor = _DescLab2.color;
     }
     public override EscapeState OnEscape()
     {
@@ -64,6 +77,12 @@
     }
     protected override void OnShow()
     {
+        // The optional values count for this showing only. They are cleared at once, so that a
+        // caller that sets nothing but TempID never inherits them from an earlier tip.
+        int? level = TempLevel;
+        EMili? army = TempArmy;
+        TempLevel = null;
+        TempArmy = null;
         var data = DataManager.Instance.ItemDescContainer.GetItemData(TempID);
         _BkQuality.color = UIHelper.GetQualityColor(data.m_color);
         // The resource code is either a single icon name or parts separated by '#': a numeric
@@ -177,6 +196,7 @@
             {
                 _DescLab2.gameObject.SetActive(true);
                 _DescLab2.text = UIHelper.GetReplaceText("ItemGemReq", data.m_reqLv);
+                SetReqColor(!level.HasValue || level.Value >= data.m_reqLv);
             }
             else
             {
@@ -188,50 +208,31 @@
         {
             _DescLab2.gameObject.SetActive(true);
             _DescLab2.text = UIHelper.GetReplaceText("ItemSkillReq", UIHelper.GetArmyType((EMili)data.m_reqArmy));
+            SetReqColor(!army.HasValue || army.Value == (EMili)data.m_reqArmy);
         }
         else if (data.m_mainType == 6)
         {
             string armyType = String.Empty;
+            bool accepted = false;
             // Here m_reqArmy is read as a bit mask, unlike types 3 and 4, which cast it to a
             // single EMili. Names are added in a fixed order with the localized "or" text between
             // them. For example, a mask with the Qiang and Gong bits gives the Qiang name, "or",
             // then the Gong name.
             EMiliMask armyMask = (EMiliMask)data.m_reqArmy;
-            if ((armyMask & EMiliMask.MT_Qiang) != 0)
-            {
-                armyType += UIHelper.GetArmyType(EMili.MT_Qiang);
-            }
-            if ((armyMask & EMiliMask.MT_Qi) != 0)
-            {
-                if (armyType != String.Empty)
-                {
-                    armyType += DataManager.Instance.LanguageContainer.GetText("or");
-                }
-                armyType += UIHelper.GetArmyType(EMili.MT_Qi);
-            }
-            if ((armyMask & EMiliMask.MT_Gong) != 0)
-            {
-                if (armyType != String.Empty)
-                {
-                    armyType += DataManager.Instance.LanguageContainer.GetText("or");
-                }
-                armyType += UIHelper.GetArmyType(EMili.MT_Gong);
-            }
-            if ((armyMask & EMiliMask.MT_Ceshi) != 0)
-            {
-                if (armyType != String.Empty)
-                {
-                    armyType += DataManager.Instance.LanguageContainer.GetText("or");
-                }
-                armyType += UIHelper.GetArmyType(EMili.MT_Ceshi);
-            }
+            accepted |= AppendArmyType(ref armyType, armyMask, EMiliMask.MT_Qiang, EMili.MT_Qiang, army);
+            accepted |= AppendArmyType(ref armyType, armyMask, EMiliMask.MT_Qi, EMili.MT_Qi, army);
+            accepted |= AppendArmyType(ref armyType, armyMask, EMiliMask.MT_Gong, EMili.MT_Gong, army);
+            accepted |= AppendArmyType(ref armyType, armyMask, EMiliMask.MT_Ceshi, EMili.MT_Ceshi, army);
             _DescLab2.gameObject.SetActive(true);
             _DescLab2.text = UIHelper.GetReplaceText("ItemInnateSkillReq", armyType);
+            // A list without any name states no requirement, so nothing can fail it.
+            SetReqColor(!army.HasValue || accepted || armyType == String.Empty);
         }
         else if (data.m_reqLv > 0)
         {
             _DescLab2.gameObject.SetActive(true);
             _DescLab2.text = UIHelper.GetReplaceText("ItemOtherReq", data.m_reqLv);
+            SetReqColor(!level.HasValue || level.Value >= data.m_reqLv);
         }
         else
         {
@@ -252,4 +253,30 @@
     {
         Hide();
     }
+    /// <summary>
+    /// Colours the requirement line: red when the requirement is failed, else the label's own
+    /// colour. It is set both ways so that red does not carry over to the next item.
+    /// </summary>
+    private void SetReqColor(bool met)
+    {
+        _DescLab2.color = met ? _ReqColor : Color.red;
+    }
+    /// <summary>
+    /// Adds the name of one army to the list if its flag is in the mask, with the localized "or"
+    /// text before every name but the first. Returns true if that army is listed and is also the
+    /// army being checked.
+    /// </summary>
+    private bool AppendArmyType(ref string armyType, EMiliMask armyMask, EMiliMask flag, EMili type, EMili? army)
+    {
+        if ((armyMask & flag) == 0)
+        {
+            return false;
+        }
+        if (armyType != String.Empty)
+        {
+            armyType += DataManager.Instance.LanguageContainer.GetText("or");
+        }
+        armyType += UIHelper.GetArmyType(type);
+        return army == type;
+    }
 }
